When the pair sprints through a physical obstacle (a Both, Touch or Sprint stamp hit through the collision path), the obstacle is simply killed. No sprint-out effect plays and no death direction is given, so it dies with whatever direction the unit already held. Enemies knocked out through triggers while sprinting do get the sprint-out effect on the player's edge, using their configured effect if any, and fly away from the player. Sprinting through obstacles should look and behave the same way, so both kinds of knockout feel alike to the player.

In the sprint branch of PairCollisionHandle, a Both, Touch or Sprint stamp is passed to PlayerSprintOutCollider. That method only checks for an owner and then calls tmpUnit.LifeInjured(eUnitDieType.Sprite). It accepts the collision, the player and the pair, but it uses none of them. The trigger counterpart, PlayerSprintEnemyOutTrigger, does more. It works out the normalised direction from the player to the unit and places the sprint-out effect on the player's circle edge facing that direction. It takes the UnitEffectStamp from the stamp's mConfigPrefabe when there is one. It then goes through UnitDead, which writes mDeadDirection before LifeInjured runs. So the same kind of knockout gets a visual effect and a meaningful death direction in one path and neither in the other. The unused parameters on PlayerSprintOutCollider suggest this was always the plan.

Take a player at (0,0) with a circle radius of 20 that sprints into an obstacle whose root is at (30,40). Today the obstacle dies with eUnitDieType.Sprite. Nothing plays from this method, and mDeadDirection keeps whatever the unit held before. With the new code the direction is (0.6,0.8). The sprint-out effect plays at (12,16), rotated by the angle GraphTools.CountAngleByZ gives for that direction against up, and mDeadDirection becomes (0.6,0.8,0) before the death is handled. For the same geometry through the trigger path, PlayerSprintEnemyOutTrigger already produces exactly these numbers, which is the parity I want.

Copying the effect block into PlayerSprintOutCollider would leave two identical blocks of about a dozen lines. I will pull the effect part of PlayerSprintEnemyOutTrigger into a small helper that takes the stamp, the direction, the player and the pair. Both sprint knockouts will call it. The worked example comment about (0,0), radius 20 and (30,40) moves into the helper, because it describes the effect placement and that is what the helper does. PlayerSprintEnemyOutTrigger keeps its own direction calculation, its comment about coinciding positions and its final UnitDead call, so its behaviour is unchanged.

For the direction I use the unit's mRoot position minus the player's mRoot position, the same as the trigger variant. I also considered the contact point from the collision, as the mid attack checks use. The root keeps both knockouts consistent, and it does not depend on which contact happens to come first. It also means the effect angle matches what the trigger path shows for an enemy in the same place.

For the death itself I will call the UnitDead overload that takes a SpriteStampBase rather than the Collider2D one. The collision path has no Collider2D parameter, and the obstacle's colliders should stay as they are, exactly as they do today when LifeInjured is called directly. That overload sets mDeadDirection and then calls LifeInjured with the given type, so the die type stays eUnitDieType.Sprite. _sprite.mOwner is the same tmpUnit already null-checked at the top of the method. Its doc comment already says colliders are left untouched, so it stays true.

There is one edge case. If the player and the obstacle root coincide, Normalize yields zero. The effect then appears at the player's centre and mDeadDirection is zero. This matches what the trigger path does and is noted in its comment. The early return on a null owner stays in front of everything, so nothing plays for a stamp without a unit. The order in PairCollisionHandle does not change: the knockout runs first, then GetObstacleScoreCheck, then HitTriggerSparkle. Sound is left as it is because that is a separate question.

Callers will notice that sprinting through a collision obstacle now plays the sprint-out effect and that such obstacles now carry a player-facing death direction. Anything that reads mDeadDirection for Sprite deaths, probably the death animation, will start getting a real value for these units. Beyond that I update the comment in the sprint branch of PairCollisionHandle so it states that the knockout plays the effect and sets the direction.

A test should place the player and an obstacle at known positions, sprint into it and check several things. The sprint-out effect should be requested at the edge point with the stamp's effect, or with null when mConfigPrefabe is missing. mDeadDirection should equal the normalised player-to-unit vector. The obstacle's colliders should stay enabled. A trigger enemy knockout should still produce the same effect position and direction as before.

@@ -132,7 +132,8 @@
         {
             if (tStampBase != null)
             {
-                // Sprint also breaks Sprint-only obstacles, which a mid attack cannot.
+                // Sprint also breaks Sprint-only obstacles, which a mid attack cannot. The knockout
+                // plays the sprint-out effect and sends the obstacle away from the player.
                 if (tStampBase.mDestoryType == eDestroyType.Both || tStampBase.mDestoryType == eDestroyType.Touch || tStampBase.mDestoryType == eDestroyType.Sprint)
                 {
                     tSkipCheck = true;
@@ -473,7 +474,13 @@
             Debug.LogError("逻辑物件SpriteUnit找不到 -- PlayerSprintOutCollider");
             return;
         }
-        tmpUnit.LifeInjured(eUnitDieType.Sprite);
+        // Same player-to-unit direction as the trigger knockout, so the obstacle flies away from
+        // the player and the effect faces it.
+        Vector3 direction = tmpUnit.mRoot.transform.position - _self.mRoot.transform.position;
+        direction.Normalize();
+        PlaySprintOutEffect(_sprite, direction, _self, _pair);
+        // The stamp overload leaves the obstacle's colliders untouched.
+        UnitDead(_sprite, direction, eUnitDieType.Sprite);
     }
     /// <summary>
     /// Sets the direction before LifeInjured so the death handling can read it. Colliders are left
@@ -505,11 +512,21 @@
         Vector3 direction = tmpUnit.mRoot.transform.position - _self.mRoot.transform.position;
         direction.Normalize();
 
+        PlaySprintOutEffect(_sprite, direction, _self, _pair);
+
+        UnitDead(_other, tmpUnit, direction, eUnitDieType.Sprite);
+    }
+    /// <summary>
+    /// Plays the sprint-out effect for a knockout in _direction, using the stamp's configured
+    /// effect when it has one. Shared by the collision and trigger sprint knockouts.
+    /// </summary>
+    void PlaySprintOutEffect(SpriteStampBase _sprite, Vector3 _direction, SpritePlayer _self, SpritePair _pair)
+    {
         // The effect sits on the player's circle edge facing the unit. For a player at (0,0) with
         // radius 20 and a unit at (30,40), the direction is (0.6,0.8) and the effect is at
         // (12,16).
-        Vector3 tEffectPos = _self.mRoot.transform.position + direction * (_self.mCircleCollider.radius);
-        float angle = GraphTools.CountAngleByZ(direction, Vector3.up);
+        Vector3 tEffectPos = _self.mRoot.transform.position + _direction * (_self.mCircleCollider.radius);
+        float angle = GraphTools.CountAngleByZ(_direction, Vector3.up);
         GameObject mEffectPrefabe = _sprite.mConfigPrefabe;
         if (mEffectPrefabe != null)
         {
@@ -520,8 +537,6 @@
         {
             _pair.mPairEffect.PlaySprintOut(tEffectPos, angle, null);
         }
-
-        UnitDead(_other, tmpUnit, direction, eUnitDieType.Sprite);
     }
     /// <summary>
     /// Does nothing at all while the pair is invincible.
